The title transpiler rebuilds a local store from a bare slot number, although the store it has just matched already says exactly where the title goes. This duplicates the slot-to-opcode table for no benefit. Write the title back without that second table, leaving the displayed title the same.

After each matched store into the title local, the transpiler inserts a load, the dialog argument, the helper call and a second store. That last store comes from EmitStloc, which takes the slot number and picks an opcode again: four short forms, then the long form with an int operand. It is the same ladder as EmitLdloc with the opcode family swapped, so the two have to be kept in step by hand, and a comment in EmitLdloc says as much.

The ladder is unnecessary for the store. At the point of insertion, code[i] is itself a store into the right slot, so its opcode and operand already describe what I need. All the insertions go after position i, so code[i] is still the matched instruction when the fourth one is built. I create a fresh CodeInstruction from its opcode and operand instead of inserting the same object twice, because a shared instance would also share any labels attached to it. A common helper parameterised by opcode family would remove the repetition too, but it would still rebuild something already at hand. The load has no matching instruction to copy, so EmitLdloc stays, and its comment should stop mentioning a counterpart.

For a title in slot 2 matched as Stloc_2, both the present and the new lines insert Stloc_2. For slot 7 matched as Stloc_S with a LocalBuilder operand, the present lines insert Stloc with the int 7, while the new ones insert Stloc_S with that same LocalBuilder. The instruction form differs, but the destination is the same local, so the title comes out the same.

The count of inserted instructions stays at four, so the i += 4 step still passes over the new store and the loop does not match it again. A test should feed in a short-form store and one with a LocalBuilder operand, then check that the fourth inserted instruction equals the matched one in opcode and operand, is a separate object and carries no labels.

@@ -90,7 +90,9 @@
                     code.Insert(i + 1, EmitLdloc(titleLocalIndex.Value));
                     code.Insert(i + 2, new CodeInstruction(OpCodes.Ldarg_0));
                     code.Insert(i + 3, new CodeInstruction(OpCodes.Call, helper));
-                    code.Insert(i + 4, EmitStloc(titleLocalIndex.Value));
+                    // The matched store already names the title slot, so its opcode and operand are
+                    // reused. A new instruction is built so that labels on the original stay there.
+                    code.Insert(i + 4, new CodeInstruction(code[i].opcode, code[i].operand));
                     i += 4;
                 }
             }
@@ -138,17 +140,8 @@
             if (index == 2) return new CodeInstruction(OpCodes.Ldloc_2);
             if (index == 3) return new CodeInstruction(OpCodes.Ldloc_3);
             // Slots 0 to 3 use the short opcodes. Higher slots use long-form Ldloc with an int
-            // operand, and EmitStloc below follows the same rule.
+            // operand.
             return new CodeInstruction(OpCodes.Ldloc, index);
-        }
-
-        private static CodeInstruction EmitStloc(int index)
-        {
-            if (index == 0) return new CodeInstruction(OpCodes.Stloc_0);
-            if (index == 1) return new CodeInstruction(OpCodes.Stloc_1);
-            if (index == 2) return new CodeInstruction(OpCodes.Stloc_2);
-            if (index == 3) return new CodeInstruction(OpCodes.Stloc_3);
-            return new CodeInstruction(OpCodes.Stloc, index);
         }
 
         /// <summary>
